A measurement can say whether it is running, but nothing about the run itself. Anyone who wants to show how long a measurement has been going, or to note when the last one began and ended, has to keep a separate clock and hope it agrees with the real start and stop. Let each measurement report the start, end and duration of its latest run. The figures should stay readable after the run stops, begin afresh with the next accepted start, and survive a refused one. System clock changes must not distort the duration. Existing start and stop behaviour stays as it is.

The running state that a measurement exposes today is one boolean. Running returns IsRunning, Start sets it to true once the start is accepted, and Stop sets it to false. That answers whether a run is in progress at this instant and nothing more. Once the flag flips back, it holds no trace of when the run began or how long it took.

A caller who wants those facts has to take a timestamp around its own call to Start and another around Stop. That is fragile for two reasons. The caller that starts a measurement is not necessarily the one that stops it, and a timestamp taken before Start also counts a start that ends in a MeasurementRunningException. The only place that knows the exact moment of both transitions is the measurement, so the record belongs here.

I want three read-only figures: RunStartTime, RunEndTime and RunDuration. The prefix is deliberate. Derived measurements probably have properties of their own, and a plain name such as StartTime or Duration is more likely to collide with one of them. All three describe the latest run, whether it is still going or already over.

The obvious cheap approach is to store a DateTime at each end and subtract. I decide against it because wall-clock time can jump, through a manual correction or a time synchronisation, and a measurement that spans such a jump would report a wrong or even negative duration. A Stopwatch measures the interval independently of the system date. It also has the right states built in: stopped at zero before any run, advancing during one, and holding its value after being stopped.

I still need one wall-clock value, because a duration alone does not say when the run took place. I take it in UTC at the start, so a daylight-saving change has no effect on it. The end is not sampled a second time. It is the start plus the measured duration, so the three figures always agree with each other. The price is that after a clock correction in the middle of a run, the reported end follows the clock as it was at the start. I prefer that to an end that contradicts the duration.

Absence needs an honest representation. Before the first run, RunStartTime and RunEndTime are null and RunDuration is zero. During a run, RunEndTime is null as well, because there is no end yet. The null start needs no special branch when the end is computed: adding a TimeSpan to a null DateTime gives null, so the result is correct for a measurement that has never run.

The order inside Start matters. Timing must begin only after the refusal check, because the throw with MeasurementLogic.ActiveMeasurement leaves the method before the flag is reached. With the clock started just ahead of IsRunning = true, a refused start does not touch the figures, and the previous run remains readable. Starting the clock before the flag is set also means that someone who sees Running as true does not then pick up the duration of the run before.

The order inside Stop follows the same thinking. The existing comment there says the flag is cleared before the logic is told to stop, and that has to remain true. I halt the clock ahead of the flag, so a caller who reads Running as false gets a final duration and not one that is still creeping up. It also means that whatever time the logic needs to process the stop is not counted as measuring time.

Take a measurement that starts at 10:00:00 UTC and stops 90 seconds later. Under the present lines, Running reads true in between and false afterwards, and that is all there is to learn. Under the new lines, a read 30 seconds into the run gives a start of 10:00:00, no end and a duration of about 30 seconds. After the stop, the same reads give 10:00:00, about 10:01:30 and about 90 seconds, and they keep giving that until another start is accepted.

As a second case, suppose the same measurement is started again at 10:05:00 while a different one is active. The present lines throw, and Running stays false. The new lines throw in the same way, and the figures still show the run from 10:00:00 to about 10:01:30. If a later attempt at 10:06:00 is accepted, the clock is reset to zero, the start becomes 10:06:00 and the end goes back to null.

Calling Stop more than once, or before any start, has to be harmless for the timing. Stopping a Stopwatch that is not running does nothing, so a second Stop leaves the recorded duration alone, and a Stop on a fresh measurement leaves it at zero with both times null. I add no check that would skip the rest of Stop in those cases, because callers may rely on the call always going through.

The figures may be read from a different thread than the one that starts or stops, for instance by a display that refreshes periodically. A nullable DateTime is not written atomically, and Stopwatch makes no promise about concurrent use, so both sit behind one small private lock. The lock is held only for the field accesses and never across a call into the measurement logic, so it cannot contribute to a deadlock there. Each property is consistent on its own. Three separate reads can still straddle a new start, which I accept for a progress display.

Some limits are worth knowing. Stop is virtual, so a derived measurement that replaces it without calling the base would leave the clock running. Those overrides still have to be checked, though they probably call the base, since the flag is handled there too. A Stop arriving from another thread after a start is accepted but before the clock begins would leave the clock running, in the same way that it already leaves IsRunning true. I do not try to solve that here. IMeasurement does not gain the new members either, so code that holds only the interface would need a further step, which would affect every implementer.

A test should use a small derived measurement with a stand-in logic whose answer to a start request can be set. It should pin the empty state before the first run, a null end during a run, and a duration that no longer changes after Stop. It should also check that the end equals start plus duration, that a refused start throws and leaves the earlier figures intact, that a second Stop does not alter them, and that a new accepted start replaces them. Having the stand-in logic read Running and the duration while it handles the stop would fix the ordering as well.

@@ -1,11 +1,13 @@
 namespace App.Measurement {
+  using System.Diagnostics;
   using System.Threading;
   using ZenveNo.GeneralHardware;
   using ZenveNo.GeneralHardware.HardwareCalibration;
   using MeasurementType = ZenveNo.GeneralHardware.HitRem.MeasurementType;
 
   /// <summary>
-  ///   Base measurement
+  ///   Base measurement. Holds the running state and records when the latest run started and ended
+  ///   and how long it lasted.
   /// </summary>
   internal abstract class MeasurementBase : IMeasurement {
     /// <summary>
@@ -24,6 +26,24 @@
     ///   End of measurement handler
     /// </summary>
     private EndMeasurementDelegate endMeasurement;
+
+
+    /// <summary>
+    ///   Guards the run clock and the run start time, which belong together
+    /// </summary>
+    private readonly object runLock = new object();
+
+
+    /// <summary>
+    ///   Measures the latest run, independent of changes to the system time
+    /// </summary>
+    private readonly Stopwatch runClock = new Stopwatch();
+
+
+    /// <summary>
+    ///   Start of the latest run in UTC, null before the first run
+    /// </summary>
+    private System.DateTime? runStartTime;
 
 
     /// <summary>
@@ -60,6 +80,28 @@
     /// </summary>
     protected abstract MeasurementType MeasurementType {
       get;
+    }
+
+
+    /// <summary>
+    ///   Begin timing a new run and discard the figures of the previous one
+    /// </summary>
+    private void MarkRunStarted() {
+      lock (runLock) {
+        runStartTime = System.DateTime.UtcNow;
+        runClock.Reset();
+        runClock.Start();
+      }
+    }
+
+
+    /// <summary>
+    ///   End timing the current run. Has no effect if no run is being timed
+    /// </summary>
+    private void MarkRunStopped() {
+      lock (runLock) {
+        runClock.Stop();
+      }
     }
 
 
@@ -94,6 +136,49 @@
 
 
     /// <summary>
+    ///   Start of the latest run in UTC, null if the measurement has never run
+    /// </summary>
+    public System.DateTime? RunStartTime {
+      get {
+        lock (runLock) {
+          return runStartTime;
+        }
+      }
+    }
+
+
+    /// <summary>
+    ///   End of the latest run in UTC, null during a run or if the measurement has never run
+    /// </summary>
+    public System.DateTime? RunEndTime {
+      get {
+        lock (runLock) {
+          if (runClock.IsRunning) {
+            return null;
+          }
+
+          // The end is derived from the measured duration, so it always agrees with the other two
+          // figures. It stays null as long as there is no start time.
+          return runStartTime + runClock.Elapsed;
+        }
+      }
+    }
+
+
+    /// <summary>
+    ///   Duration of the latest run. Grows during a run, keeps its value after the stop and is zero
+    ///   if the measurement has never run
+    /// </summary>
+    public System.TimeSpan RunDuration {
+      get {
+        lock (runLock) {
+          return runClock.Elapsed;
+        }
+      }
+    }
+
+
+    /// <summary>
     ///   Start the measurement
     /// </summary>
     public virtual void Start() {
@@ -103,6 +188,9 @@
         throw new MeasurementRunningException(MeasurementLogic.ActiveMeasurement, this);
       }
 
+      // Only an accepted start is timed. The clock starts before the flag is set, so a caller who
+      // reads Running as true does not get the figures of the previous run.
+      MarkRunStarted();
       IsRunning = true;
     }
 
@@ -111,6 +199,10 @@
     ///   Stop the measurement
     /// </summary>
     public virtual void Stop() {
+      // The clock halts first, so the duration is final once Running reads false, and the time the
+      // logic needs to process the stop is not counted.
+      MarkRunStopped();
+
       // The flag is cleared before the logic is told to stop, so Running already reads false while
       // the stop is processed.
       IsRunning = false;
